Refreshing the list of active license sessions does far more work than it needs to. The list is emptied, given its columns again and refilled cell by cell while it stays live, so the cost grows with every session and every column, and the control can flicker on each refresh. Filling the list should be cheap however many sessions come back, both through the gateway and over a direct connection. Rows should appear together, with the same columns, texts and order as now. If reading fails partway, the sessions already read must still be shown.

Display rebuilds lvList from nothing on every call. It clears the columns and the items, sets the view, adds eight columns one after another, lets DpiScaling.ResizeListViewColumns adjust them, and then fills in the sessions. All of that happens on a control that is free to repaint and that has to react to each separate step.

The fill is the part that scales. In both branches the code calls lvList.Items.Add with the text of the first cell, takes the ListViewItem it returns, and then calls item.SubItems.Add for every further cell. By then the item already belongs to the control, so each of those calls is not just an addition to a managed collection: Windows Forms also has to pass the new cell text on to the native list view.

Taking a direct-connection result of 200 sessions as an example, the present lines make 200 Items.Add calls and 7 SubItems.Add calls for each session, which is 1,400 more. That is 1,600 operations against a live control for one refresh. The gateway loop has the same shape, with the cell count taken from row.cell.Count, so a result row of eight cells costs just as much there.

What I want is for the rows to be complete before the control hears about them. A ListViewItem that has no owner is a plain object, and giving it sub-items touches nothing native. So I collect detached items in a List and hand them over through Items.AddRange, with BeginUpdate and EndUpdate around that one call. For the 200 sessions above, the list receives one AddRange call with an array of 200 finished items. The native control still has to store every cell, but the managed side no longer interleaves that with painting and per-cell updates.

The smaller alternative is to put BeginUpdate before the query and EndUpdate after the loop, leaving the loops as they are. I don't like it for two reasons. It stops the painting but keeps all the per-cell traffic to attached items. It also holds the control with redraw switched off while the gateway or the database is being waited for, and any slow or failing query stretches that period. Suspending only around work that is purely local is tidier.

There is also a subtlety with lvList.Refresh. Both branches call it once the rows are in, and in the direct branch it comes before the first reader is closed and the connection is reused for the history count. That call paints the sessions before the count is fetched. It only does so if redraw is on again by then, so the hand-over has to finish its EndUpdate before Refresh runs. Keeping the suspension inside the small method that adds the rows guarantees that, and the Refresh calls can stay exactly where they are.

The header deserves the same treatment, although its cost is fixed and not tied to the number of sessions. Clearing a filled list and then adding eight columns is a run of visible intermediate states, and on a repeated refresh it is a likely source of flicker. I put that whole run, including the column resizing, inside its own BeginUpdate and EndUpdate pair. The order of the calls inside it stays as it is, because the cells are matched to the columns by position. A finally block restores painting even if a text lookup or the resizing throws.

I considered keeping the columns between calls and clearing only the items. That would save a little more, but it changes what a refresh does: today the columns are recreated with their initial widths and freshly looked-up captions each time, so a width the user has dragged goes back. I leave that alone, since the need here is less work and not different behaviour.

Buffering brings one real risk, which is failure in the middle of reading. Suppose the direct reader delivers two sessions and throws on the third. With the present lines the first two are already in the list when the catch block shows the error. With a plain buffer they would be lost, and the user would see an empty list behind the message. So the catch block hands over whatever is in the buffer before it calls ShowError, and the same two sessions are there as today.

That means the hand-over can run twice in one call: once normally after the loop, and again if something later in the same try block fails, such as the history count. To keep that harmless, the method copies the buffer to an array and empties it before touching the control. After a successful load the buffer is empty, so a failing count finds nothing to add and no session shows up twice. Emptying first also means that a failure inside AddRange itself is not simply repeated with the same items from the catch block.

The gateway loop has no catch of its own next to it, so there I use a try and finally around the loop. The item goes into the buffer as soon as its first cell is formatted, before its other cells are added. That mirrors the present behaviour exactly: if a later cell can't be read, the row still appears with the cells it got. If the very first cell fails, nothing is added for that row, which also matches what happens now.

In the direct branch a row's values are all read into locals before anything is added, so a half-built row can't occur. There I can create the item from a string array of the eight values in column order. ListViewItem takes the first string as its own text and the rest as sub-items, which gives the same result as the chain of SubItems.Add calls. The texts come from the same locals and the same ToString calls, so a start time reads the same as before.

An empty result needs little thought. With no sessions the buffer is empty and the method returns without suspending anything, leaving the list with its columns and no rows. The same applies when Execute returns false, because the loop and its finally block aren't reached at all. The order of the sessions is kept as well, since AddRange takes the array in the order the rows were read.

A test should pin the results and not the speed. Feeding three sessions through each branch should give three items in reading order, with all eight texts in the right columns, and calling Display a second time should still give three. A reader that throws on its third row should leave two items, and a count query that throws after a full read should leave every session listed exactly once. It is also worth checking by hand that the sessions still appear before the history size when the count is slow.

@@ -8,6 +8,7 @@
  * auto-clear setting under the same key that Display reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
@@ -82,6 +83,30 @@
     }
 
     /// <summary>
+    /// Hands finished rows to the list in one call, with painting suspended only for that call.
+    /// The buffer is emptied first, so calling this again never adds the same row twice.
+    /// </summary>
+    private void ListItemsAdd(List<ListViewItem> listItems)
+    {
+      if (listItems.Count == 0)
+      {
+        return;
+      }
+      ListViewItem[] items = listItems.ToArray();
+      listItems.Clear();
+
+      lvList.BeginUpdate();
+      try
+      {
+        lvList.Items.AddRange(items);
+      }
+      finally
+      {
+        lvList.EndUpdate();
+      }
+    }
+
+    /// <summary>
     /// Unlike LanguageTextGet, this method calls _localization directly, so it needs a non-null
     /// localization; otherwise the outer catch reports the error. Columns and rows are cleared
     /// first, so repeated calls rebuild the list instead of appending to it.
@@ -104,21 +129,32 @@
         // only the caption.
         LbHistorySize.Text = LanguageTextGet("SizeDisplay") + ": ";
 
-        lvList.Columns.Clear();
-        lvList.Items.Clear();
-        lvList.View = View.Details;
-        lvList.FullRowSelect = true;
-        // Cells are added by position, so these eight columns must stay in the same order as the
-        // gateway output fields and the SELECT columns below.
-        lvList.Columns.Add(_localization.GetText("StartTime"), 135);
-        lvList.Columns.Add(_localization.GetText("LastAccess"), 135);
-        lvList.Columns.Add(_localization.GetText("TimeIntervalMinutes"), 50);
-        lvList.Columns.Add(_localization.GetText("MachineName"), 100);
-        lvList.Columns.Add(_localization.GetText("Account"), 130);
-        lvList.Columns.Add(_localization.GetText("UserName"), 100);
-        lvList.Columns.Add(_localization.GetText("UserDescription"), 100);
-        lvList.Columns.Add(_localization.GetText("Application"), 130);
-        DpiScaling.ResizeListViewColumns(this, lvList);
+        // Rows are built here, detached from the control, and added together by ListItemsAdd.
+        List<ListViewItem> listItems = new List<ListViewItem>();
+
+        lvList.BeginUpdate();
+        try
+        {
+          lvList.Columns.Clear();
+          lvList.Items.Clear();
+          lvList.View = View.Details;
+          lvList.FullRowSelect = true;
+          // Cells are added by position, so these eight columns must stay in the same order as the
+          // gateway output fields and the SELECT columns below.
+          lvList.Columns.Add(_localization.GetText("StartTime"), 135);
+          lvList.Columns.Add(_localization.GetText("LastAccess"), 135);
+          lvList.Columns.Add(_localization.GetText("TimeIntervalMinutes"), 50);
+          lvList.Columns.Add(_localization.GetText("MachineName"), 100);
+          lvList.Columns.Add(_localization.GetText("Account"), 130);
+          lvList.Columns.Add(_localization.GetText("UserName"), 100);
+          lvList.Columns.Add(_localization.GetText("UserDescription"), 100);
+          lvList.Columns.Add(_localization.GetText("Application"), 130);
+          DpiScaling.ResizeListViewColumns(this, lvList);
+        }
+        finally
+        {
+          lvList.EndUpdate();
+        }
 
 
         if (_gatewayMode)
@@ -140,14 +176,23 @@
           // When Execute returns false, the list stays empty and no message is shown.
           if (_gateway.query.Execute(_userSessionID, qy, true, out res))
           {
-            foreach (var row in res.row.items)
+            try
             {
-              ListViewItem item = lvList.Items.Add(Strings.FormatObject(row.cell[0].value));
-              item.SubItems.Add(Strings.FormatObject(row.cell[1].value));
-              for (int i = 2; i < row.cell.Count; i++)
+              foreach (var row in res.row.items)
               {
-                item.SubItems.Add(Strings.FormatObject(row.cell[i].value));
+                ListViewItem item = new ListViewItem(Strings.FormatObject(row.cell[0].value));
+                listItems.Add(item);
+                item.SubItems.Add(Strings.FormatObject(row.cell[1].value));
+                for (int i = 2; i < row.cell.Count; i++)
+                {
+                  item.SubItems.Add(Strings.FormatObject(row.cell[i].value));
+                }
               }
+            }
+            finally
+            {
+              // Rows built before a failure are still shown.
+              ListItemsAdd(listItems);
             }
 
           }
@@ -256,16 +301,15 @@
               string application = Strings.FormatObject(rd.GetValue(i++));
 
               //insert columns values
-              ListViewItem item = lvList.Items.Add(startTime.ToString());
-              item.SubItems.Add(exitTime.ToString());
-              item.SubItems.Add(duration);
-              item.SubItems.Add(machineName);
-              item.SubItems.Add(account);
-              item.SubItems.Add(userName);
-              item.SubItems.Add(userDescription);
-              item.SubItems.Add(application);
+              listItems.Add(new ListViewItem(new string[] {
+                startTime.ToString(), exitTime.ToString(), duration, machineName,
+                account, userName, userDescription, application }));
 
             }
+
+            // Painting is on again when this returns, so Refresh shows the rows before the count
+            // query below runs.
+            ListItemsAdd(listItems);
 
             lvList.Refresh();
             // The first reader is closed before rd is reused for the count query; the finally
@@ -288,6 +332,9 @@
           }
           catch (Exception e1)
           {
+            // Rows read before the failure are still shown; after a complete read the buffer is
+            // already empty and this adds nothing.
+            ListItemsAdd(listItems);
             // The message appends the session query text, held in SQL, to help diagnose failures.
             galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, e1.Message + "\r\n" + SQL);
           }
